Several eapp events ask their handlers for something: to let a change through, to create or discard a form, or to find a window. A handler can say no, but it cannot say why. The raiser sees only a cancelled flag or a null form or window, so it has nothing useful to tell the user.

Let handlers give a reason when they turn a request down, and let the raiser read every reason given. Reasons must disappear if the refusal is withdrawn. Source code using Cancel, AllowChange, Form and DisplayWindow must keep working; rebuilding dependent assemblies is acceptable.

These argument types are the only channel a handler has back to whoever raised the event. For a change, the part of that channel that carries the verdict is one bit wide. MayObjectChangeArgs has Cancel, which starts false, and ChangingEventArgs has AllowChange, which starts true. A handler flips one of them, and the knowledge of which rule was broken stays inside the handler. The raiser learns that the answer was no and nothing more.

The form and window requests are vaguer still. CreateFormEventArgs has a Form that no constructor sets, and FindWindowEventArgs has a DisplayWindow that starts null. When either comes back null, the raiser cannot tell a handler that looked at the request and declined from an event nobody answered. FormDiscardEventArgs is in the same position: it carries ids, a control name and a Form, but nothing that means the discard was turned down.

The cheapest answer would be to put the reason into a text member that already exists, such as Description on MayObjectChangeArgs. I reject that because Description belongs to the change and not to the verdict. I know that a questionnaire panel reads a form group id out of a Description, so a handler writing prose there could send a sentence where an id is expected. The reason needs a place of its own.

A second option is a plain Reason string on each class. Events are multicast, so two handlers can object to the same change, and with one string the later text silently replaces the earlier. The user would then fix one problem only to meet the next. Keeping every reason, in the order given, serves the raiser better. Five classes need the same behaviour, so I put it in one abstract base, RefusableEventArgs, which itself derives from EventArgs. Anything that treats these objects as EventArgs still can.

The base holds a flag and a list of strings. Refuse sets the flag and records the reason. IsRefused reads the flag, RefusalReasons returns the reasons as an array, and RefusalText joins them one per line, ready for a message box. The array is a fresh copy each time, so a handler that receives it cannot alter what another handler said. I use a generic List for the storage; the program already subscribes to events with anonymous delegates, which arrived in the same language version as generics, so this asks nothing new of the compiler.

The main design question is how the new flag relates to Cancel and AllowChange. If they were separate, a handler could refuse while Cancel stayed false, and code such as the existing return of !e.Cancel would let the change through. So there must be one state. Cancel becomes a view of IsRefused and AllowChange becomes its negation. A raiser that only knows the old members therefore honours a refusal made the new way, and a raiser that asks IsRefused also sees an old handler that merely sets Cancel.

That forces AllowChange to turn from a public field into a property. I considered leaving the field alone and having the reasons hidden whenever it reads true, but then refusing, allowing and disallowing again would bring a dead reason back to life. With a setter, allowing the change can empty the list at that moment. Reading and assigning AllowChange looks the same in source. Assemblies compiled against the field need a rebuild, and passing it by ref would stop compiling; that is probably done nowhere, but it has to be checked before this goes in.

Take a MayObjectChangeArgs raised with two handlers, where the first objects because the birth date is in the future and the second because the payor is missing. Under the present code both set Cancel to true and the raiser reads true, with no trace of either rule. Under the new code each calls Refuse with its sentence. Cancel still reads true, RefusalReasons has two entries in that order, and RefusalText is the two sentences on two lines.

Now take a ChangingEventArgs where one handler refuses with the text Sale is locked and a later one assigns true to AllowChange. Today the last assignment wins, so the raiser reads true. I keep that rule, because changing who wins would alter the outcome for handlers that already exist. AllowChange reads true again, IsRefused is false and the reasons are empty, so no raiser can show a complaint about a change that went through. Making a refusal final may be tempting, but it is a different decision.

Some inputs need a settled meaning. A refusal with a null or blank reason is still a refusal, since the handler said no; it simply contributes no text, and RefusalText is then an empty string. The same sentence given twice is recorded once, because two handlers enforcing the same rule should not make the user read it twice. Setting Cancel to true when reasons already exist leaves them in place, as that is agreement and not withdrawal.

For the form and window requests I deliberately leave Form and DisplayWindow as the plain fields they are. Refusing does not null them, and supplying a form does not cancel an earlier refusal. One handler may decline while another delivers, and the raiser who finds a form has what it asked for. The refusal matters when the member comes back null, and the comments on those classes say so. The create and window arguments have no Cancel to reset, so ClearRefusal is public; code that changes the group id on an arguments object and raises again can start clean.

Requests can also nest. A handler for one event may raise another, for example a form creation while it processes a change, and then need to pass the inner no outwards. TakeRefusalFrom does that: if the other arguments were refused, this one becomes refused too and gains the reasons. If they were not, nothing happens, so an inner success never wipes out a refusal already recorded on the outer request. Without this, each such handler would copy the array by hand and could easily forget the case of a refusal with no reasons.

Tests should pin down the link between old and new members in both directions. Refuse makes Cancel true and AllowChange false; assigning Cancel true or AllowChange false makes IsRefused true with no reasons; assigning the opposite value clears both flag and list. A new MayObjectChangeArgs must still start with Cancel false and a new ChangingEventArgs with AllowChange true. Order, the single entry for a repeated reason, the blank reason, and taking a refusal from both a refused and an unrefused object each deserve a case, as does altering the returned array and reading it again.

Nothing starts showing reasons by itself. Existing handlers go on setting the flags and existing raisers go on reading them with the same results, and each can move to giving or displaying reasons when it is next worked on. The comments that describe Cancel and AllowChange need rewording, because setting the member directly is no longer the only way to say no, and the opening comment should mention the shared base so that the next request event is built on it.

@@ -3,24 +3,113 @@
  * changes, when forms are created, added, removed or discarded, and when a host window is looked
  * for. Most are plain holders of fields. Handlers can write back through the settable members,
  * such as Cancel, AllowChange, Form or DisplayWindow, for whoever raised the event to read.
+ * Arguments of events that ask for something a handler may turn down derive from
+ * RefusableEventArgs, which also carries the handlers' reasons back.
  */
 using System;
+using System.Collections.Generic;
 using eAppExternalLib;
 using System.Windows.Forms;
 
 namespace Pririvia.Eapp.BusinessObjects
 {
+	#region RefusableEventArgs
+	/// <summary>
+	/// Base of the arguments of events that ask their handlers for something: to let a change
+	/// through, to create or discard a form, or to find a window. A handler that turns the
+	/// request down can say why, and whoever raised the event can read the reasons.
+	/// </summary>
+	public abstract class RefusableEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The reasons are kept in the order the handlers gave them. They never outlive the
+		/// refusal: whatever sets _IsRefused back to false also empties the list.
+		/// </summary>
+		private bool _IsRefused = false;
+		private List<string> _RefusalReasons = new List<string>();
+
+		/// <summary>
+		/// True once a handler has turned the request down, with or without a reason.
+		/// </summary>
+		public bool IsRefused
+		{
+			get{ return _IsRefused;}
+		}
+
+		/// <summary>
+		/// A copy of the reasons given so far; empty when there are none.
+		/// </summary>
+		public string[] RefusalReasons
+		{
+			get{ return _RefusalReasons.ToArray();}
+		}
+
+		/// <summary>
+		/// The reasons as one text for display, each on its own line.
+		/// </summary>
+		public string RefusalText
+		{
+			get{ return string.Join(Environment.NewLine, RefusalReasons);}
+		}
+
+		/// <summary>
+		/// Turns the request down. A null or blank reason still refuses but is not recorded, and
+		/// a reason that was already given is not recorded again.
+		/// </summary>
+		public void Refuse(string reason)
+		{
+			_IsRefused = true;
+			if (reason == null || reason.Trim().Length == 0)
+				return;
+			if (!_RefusalReasons.Contains(reason))
+				_RefusalReasons.Add(reason);
+		}
+
+		/// <summary>
+		/// Passes on the refusal of another request, for a handler that raised an event of its
+		/// own. Does nothing when the other request was not refused.
+		/// </summary>
+		public void TakeRefusalFrom(RefusableEventArgs other)
+		{
+			if (!other.IsRefused)
+				return;
+			_IsRefused = true;
+			foreach (string reason in other.RefusalReasons)
+				Refuse(reason);
+		}
+
+		/// <summary>
+		/// Withdraws the refusal together with its reasons.
+		/// </summary>
+		public void ClearRefusal()
+		{
+			_IsRefused = false;
+			_RefusalReasons.Clear();
+		}
+
+		/// <summary>
+		/// For derived classes that show the refusal as a settable flag of their own. Refusing
+		/// again keeps the reasons already given.
+		/// </summary>
+		protected void SetRefused(bool refused)
+		{
+			if (refused)
+				_IsRefused = true;
+			else
+				ClearRefusal();
+		}
+	}
+	#endregion
 	#region MayObjectChangedArgs
 	/// <summary>
 	/// Summary description for MayObjectChangedArgs.
 	/// </summary>
-	public class MayObjectChangeArgs : EventArgs
-	{
-		/// <summary>
-		/// Cancel and HasBeenHandled both start false, so a handler has to set them to veto or
-		/// claim the change.
-		/// </summary>
-		private bool _Cancel =false;
+	public class MayObjectChangeArgs : RefusableEventArgs
+	{
+		/// <summary>
+		/// Cancel and HasBeenHandled both start false, so a handler has to set Cancel or call
+		/// Refuse to veto the change, and set HasBeenHandled to claim it.
+		/// </summary>
 		private bool _HasBeenHandled = false;
 		private object _OldValue;		
 		private object _NewValue;
@@ -47,10 +136,14 @@
 			get{ return _NewValue;}
 			set{ _NewValue = value;}
 		}
+		/// <summary>
+		/// The same state as IsRefused. Setting it to false withdraws the refusal along with its
+		/// reasons.
+		/// </summary>
 		public bool Cancel
 		{
-			get{ return _Cancel;}
-			set{ _Cancel = value;}
+			get{ return IsRefused;}
+			set{ SetRefused(value);}
 		}
 		public string Description
 		{
@@ -102,12 +195,18 @@
 	}
 	#endregion
 	#region ChangingEventArgs
-	public class ChangingEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Starts true, so the change reads as allowed unless a handler sets it to false.
-		/// </summary>
-		public bool AllowChange =true;
+	public class ChangingEventArgs : RefusableEventArgs
+	{
+		/// <summary>
+		/// The opposite of IsRefused. Starts true, so the change reads as allowed unless a handler
+		/// sets it to false or calls Refuse. Setting it to true withdraws the refusal along with
+		/// its reasons.
+		/// </summary>
+		public bool AllowChange
+		{
+			get{ return !IsRefused;}
+			set{ SetRefused(!value);}
+		}
 
 		public ChangingEventArgs()
 		{}
@@ -129,11 +228,12 @@
 	/// <summary>
 	/// Used with the FormDiscard event
 	/// </summary>
-	public class FormDiscardEventArgs : EventArgs
+	public class FormDiscardEventArgs : RefusableEventArgs
 	{
 		/// <summary>
 		/// Only GroupId and ControlName are set by the constructor; TriggeringFormId and Form stay
-		/// null until assigned.
+		/// null until assigned. Refusing leaves Form as it is, so IsRefused is what tells that the
+		/// discard was turned down.
 		/// </summary>
 		public string GroupId;
 		public string TriggeringFormId;
@@ -163,12 +263,13 @@
 	/// <summary>
 	/// Used for the CreateForm event
 	/// </summary>
-	public class CreateFormEventArgs : EventArgs
+	public class CreateFormEventArgs : RefusableEventArgs
 	{
 		/// <summary>
 		/// Every constructor sets FormGroupID, FormData and IsAdding. SelectionCriteria and the
 		/// triggering form id and control name are filled only by the overloads that take them, and
-		/// Form is never set by a constructor.
+		/// Form is never set by a constructor. When Form comes back null, IsRefused tells a handler
+		/// that declined from no handler having answered.
 		/// </summary>
 		public string FormGroupID;
 		public EappFormData FormData;
@@ -228,10 +329,11 @@
 	}
 	#endregion
 	#region FindWindowEventArgs
-	public class FindWindowEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Starts null; a handler puts the window to use here.
+	public class FindWindowEventArgs : RefusableEventArgs
+	{
+		/// <summary>
+		/// Starts null; a handler puts the window to use here. When it comes back null, IsRefused
+		/// tells a handler that declined from no handler having answered.
 		/// </summary>
 		public System.Windows.Forms.Form DisplayWindow = null;
 
